Extracting a QQ player skin trusts the index table completely, and a malformed or unusual index breaks extraction. An archive with no index entries crashes while sizes are calculated. If entries are not stored in ascending data-offset order, sizes come out negative and the export crashes. An offset that points outside the data area produces garbage files. If the first entry does not start exactly where the data area begins, every file is read from the wrong position.

Extraction should size and read each entry from its own offset, whatever the order. Malformed offsets should be reported clearly. An empty archive should stop cleanly with a message.

Extraction runs in four steps: ExtractHeader, ExtractIndex, CalculateFileSize and ExtractFile. Each step builds on the one before. The header gives the index position. The index gives each entry's FileDataOffset. The offsets give the sizes. The sizes decide how many bytes ExtractFile pulls for each entry. Every step after the header takes the index at its word, so one bad value in the index spreads through the rest of the run.

The first problem is an empty index. ExtractIndex stops reading when PeekChar returns -1 or the position reaches FileHeader.FileDataOffset. If the header's index position is already at or past either limit, the loop never runs and IndexList is empty. ExtractIndex still returns true, and Extract ignores the result anyway. CalculateFileSize then takes its else branch, which assumes exactly one entry, and indexes IndexList[0]. That throws ArgumentOutOfRangeException. An empty archive has nothing to export, so this should be a clean stop with a message, not a crash.

The second problem is ordering. CalculateFileSize gives each entry the gap between its offset and the next entry's offset in index order, and a comment there admits this assumes ascending order. Take two entries stored with offsets 900 and 536 in that order. Today the first one gets 536 − 900 = −364, and `new byte[-364]` in ExtractFile throws OverflowException. The second entry gets FileLength − 536 and swallows the first entry's data.

The third problem is reading. ExtractFile seeks once to FileHeader.FileDataOffset and then reads the entries back to back. Its own comment says this only lines up when the first entry starts exactly there. If the first entry starts a few bytes later, every file shifts by those bytes. Nothing fails; the exported files are simply wrong. The same happens whenever the entries are out of data order, even if the sizes were right.

The fourth problem is range. Nothing checks that an offset falls between FileHeader.FileDataOffset and the end of the file. An offset below the data area points into the header or the index and yields wrong sizes. An offset past the end of the file gives a negative size for that entry, or for the entry before it, with the same OverflowException.

I want to fix these where they arise and not bolt checks onto ExtractFile. ExtractIndex is the natural place to validate each offset, right after qpsfIndex.Read. There the entry's name is known for the message, and a bad archive is rejected before anything is written to disk. The valid range is FileHeader.FileDataOffset up to and including FileLength. An offset equal to FileLength is legitimate: it is an empty entry at the very end of the file, and rejecting it would break archives that end in a zero-byte file. Anything outside that range throws InvalidDataException, which System.IO already provides and which describes exactly this situation. I prefer throwing to silently skipping the entry. A skipped entry would drop a file from the export and from the sort record, and repacking would then leave it out of the package without any warning. This check relies on FileLength being set before ExtractIndex runs. Extract already sets it when it opens the stream, before any of the steps.

For the empty case, ExtractIndex returns whether it read at least one entry, and Extract checks that result. When there are no entries, it reports the action "文件索引为空，没有可导出的文件" and returns, in the same way it already handles a header that fails to read. CalculateFileSize also returns false on an empty list, so a caller that uses it directly no longer hits IndexList[0]. Extract never reaches that path now, so it does not need to check this second return value.

For the sizes, I sort a copy of the list by FileDataOffset and take each gap in that order. The objects are shared with IndexList, so the sizes land on the original entries, and index order is kept for the export and the sort record. The entry with the highest offset runs to the end of the file. The single-entry case no longer needs its own branch, because a one-element sorted list has only that last entry.

Ties need care. When an empty file is followed by another file, both share an offset. The old loop gives the earlier one a size of 0 and the later one the real size, and that is correct. A "next strictly greater offset" rule would give both the full size, so I don't use one. LINQ's OrderBy is a stable sort, so entries with equal offsets keep their index order. The adjacent-gap rule then gives the earlier ones 0, exactly as before. System.Linq is already imported, so no new using is needed.

The last size was computed as (int)this.FileLength minus the offset. For a file longer than the int range, that cast wraps and gives nonsense. I compute the difference as a long and throw InvalidDataException if it exceeds int.MaxValue, since FileSize is an int and a byte array that large could not be built anyway. The validated offset is at most FileLength, so the difference is never negative.

In ExtractFile, I drop the single seek before the loop and seek to IndexList[i].FileDataOffset before each read. This makes the export independent of where the first entry starts and of storage order. The outdated comment goes, and a new one explains the per-entry seek. I keep the existing reader.Read call rather than switching to another read method. The validated offsets and derived sizes never run past the end of the file, so a short read cannot happen for the lengths we ask for.

Well-formed archives behave as before. Take an archive whose single entry starts at FileHeader.FileDataOffset = 536 in a 1000-byte file. It passes the range check, gets a size of 464, and is read from 536, the same as the old sequential read. An archive written by PackageFolder has cumulative, ascending offsets that start at the data area, so the sorted order equals index order and every size and read position is unchanged. The name order in the sort record still follows IndexList, so repacking is unaffected.

Compared with today, callers will notice three things. A malformed offset now raises InvalidDataException with the entry's name and the permitted range, instead of an OverflowException or silently wrong files. An empty index now ends Extract with a message, instead of an exception. Out-of-order archives now extract correctly.

Tests should pin down each case. An archive whose entries are stored with descending offsets should export every file with the right contents. So should one whose first entry starts a few bytes after the data area. An entry offset below the data area, and one beyond the file length, should each throw InvalidDataException. A zero-byte entry followed by a real one at the same offset should give an empty file and an intact second file. A zero-byte last entry whose offset equals the file length should extract without error. A header whose index position leaves no entries should return without throwing and without writing files. The existing well-formed cases, one with three files and one with a single file, should keep passing.

@@ -93,7 +93,13 @@
                         return;
                     }
                     OnActionChanged("读取文件索引");
-                    this.ExtractIndex(br);
+                    // An index without entries leaves nothing to size or export, so the run stops
+                    // here instead of failing while sizes are calculated.
+                    if (!this.ExtractIndex(br))
+                    {
+                        OnActionChanged("文件索引为空，没有可导出的文件");
+                        return;
+                    }
 
                     OnActionChanged("正在计算文件数据");
                     this.CalculateFileSize();
@@ -109,7 +115,8 @@
         /// <para>QPSF包含2个分块。1个是文件头，1个是索引信息</para>
         /// <para>此方法会自动读取文件头及其之后的索引信息</para>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>读取到至少一个索引项时返回 true；索引为空时返回 false</returns>
+        /// <exception cref="InvalidDataException">索引项的数据偏移不在数据区范围内</exception>
         public bool ExtractIndex(BinaryReader reader)
         {
             reader.BaseStream.Seek(this.FileHeaderAddress, SeekOrigin.Begin);
@@ -123,6 +130,16 @@
                 QpsfFileItemHeader qpsfIndex = new QpsfFileItemHeader();
                 qpsfIndex.Read(reader);
 
+                // An offset before the data area would point into the header or the index, and
+                // one past the end of the file has no data at all. Both would give sizes that are
+                // negative or run past the end, so the file is rejected as malformed. An offset
+                // equal to the file length is allowed: it is an empty entry at the very end.
+                if (qpsfIndex.FileDataOffset < this.FileHeader.FileDataOffset || qpsfIndex.FileDataOffset > this.FileLength)
+                {
+                    throw new InvalidDataException(string.Format("索引项 {0} 的数据偏移 {1} 超出数据区范围 ({2} - {3})",
+                        qpsfIndex.FileName, qpsfIndex.FileDataOffset, this.FileHeader.FileDataOffset, this.FileLength));
+                }
+
                 IndexList.Add(qpsfIndex);
 
 
@@ -133,7 +150,8 @@
             // The count of entries actually read replaces the count stored in the header.
             FileCount = IndexList.Count;
 
-            return true;
+            // With no entries there is nothing to size or export.
+            return IndexList.Count > 0;
         }
 
         /// <summary>
@@ -141,26 +159,33 @@
         /// </summary>
         public bool CalculateFileSize()
         {
-            //文件数如果大于1。说明如果文件是合并的文件，则需要单独计算文件大小信息。否则可能出现最后一个文件尾部数据丢失的危险
-            if (IndexList.Count > 1)
-            {
-                //逐个文件计算文件头
-                for (int i = 1; i < IndexList.Count; i++)
-                {
-                    // Each size is the gap to the next entry's offset. This assumes entries are
-                    // stored in ascending data-offset order. Example: offsets 536 and 900 give a
-                    // size of 364.
-                    IndexList[i - 1].FileSize = this.IndexList[i].FileDataOffset - this.IndexList[i - 1].FileDataOffset;
-                }
-                // The last entry runs to the end of the file. The length is cast to int, so files
-                // must stay within the int range.
-                IndexList[IndexList.Count - 1].FileSize = (int)this.FileLength - IndexList[this.IndexList.Count - 1].FileDataOffset;
-            }
-            else
-            {
-                //文件数只有一个，直接赋值剩余的文件长度
-                this.IndexList[0].FileSize = (int)this.FileLength - this.IndexList[0].FileDataOffset;
-            }
+            //没有索引项时无需计算
+            if (IndexList.Count == 0)
+            {
+                return false;
+            }
+
+            // Sizes are taken in data-offset order rather than index order, so an index whose
+            // entries are not stored in ascending offset order still gives each entry the gap up
+            // to the next piece of data. OrderBy is stable: entries sharing an offset keep their
+            // index order, and all but the last of them get a size of 0, as before. Example:
+            // offsets 900 and 536 stored in that order give sizes FileLength - 900 and 364.
+            List<QpsfFileItemHeader> ordered = IndexList.OrderBy(s => s.FileDataOffset).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                ordered[i - 1].FileSize = ordered[i].FileDataOffset - ordered[i - 1].FileDataOffset;
+            }
+
+            // The entry with the highest offset runs to the end of the file. The difference is
+            // taken as a long so that data beyond the int range is reported instead of giving a
+            // wrapped size.
+            QpsfFileItemHeader last = ordered[ordered.Count - 1];
+            long lastSize = this.FileLength - last.FileDataOffset;
+            if (lastSize > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("文件 {0} 的数据长度 {1} 超出支持范围", last.FileName, lastSize));
+            }
+            last.FileSize = (int)lastSize;
 
             return true;
         }
@@ -173,9 +198,6 @@
         /// <param name="savePath"></param>
         public void ExtractFile(BinaryReader reader, string savePath)
         {
-            //定位到文件数据区的开始
-            reader.BaseStream.Seek(this.FileHeader.FileDataOffset, SeekOrigin.Begin);
-
             // Collects the names in archive order so that PackageFolder can restore the same order
             // from the sort record.
             StringBuilder sb = new StringBuilder();
@@ -188,9 +210,10 @@
 
                 OnProgressChanged(IndexList[i].FileName);
 
-                // Data is read sequentially from the start of the data area rather than seeking to
-                // each entry's offset. This only lines up when the first entry's offset equals
-                // FileHeader.FileDataOffset.
+                // Each entry is read from its own data offset, so the result does not depend on
+                // the first entry starting exactly at FileHeader.FileDataOffset or on the entries
+                // being stored in data order.
+                reader.BaseStream.Seek(IndexList[i].FileDataOffset, SeekOrigin.Begin);
                 byte[] data = new byte[IndexList[i].FileSize];
                 reader.Read(data, 0, data.Length);
 
